The billing attendance for a course section decides purely by weekday whether a date is a course day. If the section opens on a public holiday or during a break, that date is still taken as the first course day, although nobody can have attended. Absences recorded on such days also add hours to the totals. Callers of GetAbrechnungsrelevanteAnwesenheiten should be able to say which periods are free of teaching. Those days must never be the first course day and must not count towards any total. Callers that state no such periods must get exactly today's results.

GetAbrechnungsrelevanteAnwesenheiten works out two things for a section: the first course day, and per participant the sums over the recorded days. Both rest on a map from weekday index to scheduled hours. GetNächstenKurstag walks from startDate to endDate and returns the first date whose weekday has a value above 0. The loop in CalcTnAw skips a row only when its key is missing or its weekday has no positive value. No step looks at the calendar date itself, so a public holiday on a teaching weekday is treated as an ordinary course day.

That hurts most at the start of a section. The comment at the top of CalcTnAw says the first-day status comes from the row whose Datum equals startDate exactly. If startDate is a holiday, there is normally no row for it, and the participant probably comes back without a first-day status and with empty counts, however regularly they attended afterwards. Since the start date is worked out once and used for everyone, it is not one participant who is affected but the whole course.

A concrete case: the section runs from Monday 6 January 2025 to Friday 31 January 2025, with 4 hours on Monday and 3 on Wednesday, so the map holds 0 → 4 and 2 → 3. 6 January is a public holiday in some German states. A participant has a row AnwesenheitPraesenz on Wednesday 8 January and a row FehlzeitErfolgt on Monday 13 January. Today the search stops at 6 January because index 0 has 4 hours, and no row matches that date. With 6 January given as free, the search moves past it and past Tuesday, which has no hours, and lands on 8 January. That row then supplies the first-day status, and the sums come to 4 unexcused hours and one day present or excused.

The second effect is in the sums. Suppose a break runs from 24 December 2024 to 1 January 2025 in the middle of a section with the same timetable, and somebody has recorded FehlzeitErfolgt for Wednesday 25 December. Today that row adds the 3 scheduled Wednesday hours to the unexcused total. With the break stated, the date has 0 planned hours, the loop moves on, and the row adds nothing. So it is not enough to correct the first-day search alone; both places have to agree on what a course day is.

That agreement is what shapes the solution. The search and the loop each do their own TryGetValue with GetWochentagIndex and their own comparison with 0. I put the question into one place, GetGeplanteStunden, which answers how many hours are planned on a date: 0 for a free day, otherwise the weekday's hours, otherwise 0 when the weekday is absent from the map. Both users keep their existing threshold, above 0 for the search and at or below 0 for skipping, so a negative value in the map is still treated as no teaching.

The obvious alternative is to drop the rows on free days from tage before CalcTnAw sees them. That would leave CalcTnAw's signature alone, but the rule would then live in two forms, once as a date check in the search and once as a filter on the rows. Filtering inside the database query would also depend on how the provider translates a lookup in a set of dates, which is a needless risk for a handful of rows. A shared function is easier to follow and keeps the rule in plain C#.

Another option is to infer holidays from the data, for example by treating a date without any attendance row as free. I reject that. A missing row can also mean that nobody has entered the attendance yet, and silently moving the first day in a billing calculation would hide exactly that gap. Whether a day is free has to be said by someone who knows, so it belongs in an input.

For the input I take periods rather than single dates, because breaks span days and ZeitraumType is already the type in which the section arrives. The new parameter unterrichtsfreieZeiten is optional and sits last. The billing page calls the method with the context, the participation IDs, the order ID and the section's Zeitraum; that call still compiles and passes null for the new parameter. Null yields an empty set, GetGeplanteStunden then falls straight through to the weekday lookup, and the outcome is the one callers get now.

The bounds need a clear reading. Both are inclusive, as they are for the section itself, where bis is only exclusive because a day is added to the section end. A free period without Bis means just the day Von, which matches the way a section without Bis becomes a one-day range and suits a single holiday. Without Von the period starts at the minimum date, again as for the section, so it covers everything up to Bis. With both bounds missing it shrinks to the minimum date and in practice has no effect, which is safer than declaring the whole section free.

GetUnterrichtsfreieTage turns the periods into a HashSet of dates, clamped to the section. The clamp matters for cost as much as for correctness: a period without Von would otherwise walk through some two thousand years of days. Starting at the later of the period's first day and von, and stopping before bis, means no period costs more than the section is long. Overlapping periods are harmless, since adding a date twice to a set changes nothing, and a period that ends before it starts simply contributes no day.

Time parts are the other trap. The bounds of the free periods are cut to their dates, and von is already a plain date, so the set holds only midnights. GetGeplanteStunden compares datum.Date, so a row on a free day is recognised even if its Datum carries a time. The exact match on startDate in CalcTnAw is a separate matter and stays as strict as its comment describes.

If the free periods cover every teaching day, GetNächstenKurstag returns null and the existing branch applies: every participant gets a model with only the TnId. I think that is the right answer, because a section without a single course day has nothing to bill. The comment in that branch speaks only of days without teaching hours, so it should mention free days as a cause. The file header and the comment above the sums also describe the weekday lookup as the only rule and need the same correction.

Tests should pin the default first: without free periods, the results for a section beginning on a teaching weekday must equal today's. Next come the January case with 6 January free, expecting 8 January to supply the status, and the Christmas case, expecting no unexcused hours from the row on 25 December. Boundary cases are a break whose last day is the section's first day, a period with only Von, a period reaching beyond both ends of the section, and a section that is entirely free.

One thing is deliberately left open. The billing page has to hand over the free periods before users notice a difference, and where it would get them from still has to be checked. The calculation should be able to accept them first, and as long as the page passes nothing it loses nothing.

@@ -5,8 +5,9 @@
  * billing-relevant attendance for a course section. The attendance path runs from
  * GetAbrechnungsrelevanteAnwesenheiten through GetNächstenKurstag and CalcTnAw, which classify
  * each recorded day through GetEmawSchlüssel and GetBamfAnwesenheitErsterTag. Both the first-day
- * search and the hour sums look up a weekday-to-hours map with GetWochentagIndex, so the map's
- * keys and that index must share one numbering.
+ * search and the hour sums ask GetGeplanteStunden for the hours of a date. It returns 0 for a
+ * teaching-free day and otherwise looks up a weekday-to-hours map with GetWochentagIndex, so the
+ * map's keys and that index must share one numbering.
  */
 using Raldero.bamf.inge;
 using Raldero.bamf.inge.Data;
@@ -253,8 +254,13 @@
 		return "u";
 	}
 
-	/// <summary>Ermittelt die abrechnungsrelevanten Anwesenheiten der Teilnahmen eines Kurses im Zeitraum eines Kursabschnitts.</summary>
-	public static TnAbrAwModel[] GetAbrechnungsrelevanteAnwesenheiten(Priletra.life.data.QlDataContext DB, int[] tnIds, int auftragId, ZeitraumType zeitraum)
+	/// <summary>
+	/// Ermittelt die abrechnungsrelevanten Anwesenheiten der Teilnahmen eines Kurses im Zeitraum eines Kursabschnitts.
+	/// Tage in unterrichtsfreieZeiten (Feiertage, Ferien) gelten nicht als Kurstage: Sie können nicht der erste
+	/// Veranstaltungstag sein, und dort erfasste Anwesenheiten zählen nicht mit. Beide Grenzen sind einschließlich,
+	/// ohne Bis ist nur der Tag Von frei. Ohne Angabe entscheiden allein die Wochentage.
+	/// </summary>
+	public static TnAbrAwModel[] GetAbrechnungsrelevanteAnwesenheiten(Priletra.life.data.QlDataContext DB, int[] tnIds, int auftragId, ZeitraumType zeitraum, IEnumerable<ZeitraumType> unterrichtsfreieZeiten = null)
 	{
 		// Maps each weekday index to the order's scheduled hours. A null Stundenzahl counts as 0,
 		// and two rows for the same Wochentag make ToDictionary throw.
@@ -264,28 +270,68 @@
 		// missing Bis gives a one-day range starting at von, and a missing Von starts at
 		// DateTime's minimum date.
 		DateTime bis = (zeitraum.Bis ?? von).Date.AddDays(1.0);
-		DateTime? startDate = GetNächstenKurstag(von, bis, stundenNachWochentag);
+		HashSet<DateTime> freieTage = GetUnterrichtsfreieTage(unterrichtsfreieZeiten, von, bis);
+		DateTime? startDate = GetNächstenKurstag(von, bis, stundenNachWochentag, freieTage);
 		if (!startDate.HasValue)
 		{
-			// When no day in the range has teaching hours, every participant gets a model that
-			// carries only its TnId.
+			// When no day in the range has teaching hours, because of its weekday or because it is
+			// teaching-free, every participant gets a model that carries only its TnId.
 			return tnIds.Select((int id) => new TnAbrAwModel { TnId = id }).ToArray();
 		}
 		// Loads all attendance rows for all participants in one query, together with their key.
 		// The rows are then split per participant in memory below.
 		AnwesenheitTnLetzteÄnderung[] tage = Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.Include(DB.AnwesenheitTnLetzteÄnderung, (AnwesenheitTnLetzteÄnderung x) => x.Anwesenheitsschluessel).Where((AnwesenheitTnLetzteÄnderung x) => tnIds.Contains(x.TeilnahmeverlaufID) && x.Datum >= von && x.Datum < bis).ToArray();
-		return tnIds.Select((int id) => CalcTnAw(id, startDate.Value, stundenNachWochentag, tage.Where((AnwesenheitTnLetzteÄnderung x) => x.TeilnahmeverlaufID == id).ToArray())).ToArray();
+		return tnIds.Select((int id) => CalcTnAw(id, startDate.Value, stundenNachWochentag, freieTage, tage.Where((AnwesenheitTnLetzteÄnderung x) => x.TeilnahmeverlaufID == id).ToArray())).ToArray();
+	}
+
+	/// <summary>
+	/// Expands the teaching-free periods to single dates without a time part, limited to the range
+	/// from von up to, but not including, bis. The set is empty when no periods are given.
+	/// </summary>
+	private static HashSet<DateTime> GetUnterrichtsfreieTage(IEnumerable<ZeitraumType> unterrichtsfreieZeiten, DateTime von, DateTime bis)
+	{
+		HashSet<DateTime> freieTage = new HashSet<DateTime>();
+		if (unterrichtsfreieZeiten == null)
+		{
+			return freieTage;
+		}
+		foreach (ZeitraumType freieZeit in unterrichtsfreieZeiten)
+		{
+			// Missing bounds are read as for the section itself: without Bis only the day Von is
+			// free, and without Von the period starts at DateTime's minimum date.
+			DateTime ersterTag = freieZeit.Von.GetValueOrDefault().Date;
+			DateTime letzterTag = (freieZeit.Bis ?? ersterTag).Date;
+			// Starting no earlier than von keeps the loop within the section, however long the
+			// period is.
+			for (DateTime datum = ((ersterTag > von) ? ersterTag : von); datum <= letzterTag && datum < bis; datum = datum.AddDays(1.0))
+			{
+				freieTage.Add(datum);
+			}
+		}
+		return freieTage;
+	}
+
+	/// <summary>
+	/// Liefert die geplanten Unterrichtsstunden eines Datums. An unterrichtsfreien Tagen und an
+	/// Wochentagen ohne Unterrichtszeit sind es 0.
+	/// </summary>
+	private static int GetGeplanteStunden(DateTime datum, Dictionary<int, int> stundenNachWochentag, HashSet<DateTime> freieTage)
+	{
+		if (freieTage.Contains(datum.Date))
+		{
+			return 0;
+		}
+		return stundenNachWochentag.TryGetValue(GetWochentagIndex(datum), out var stunden) ? stunden : 0;
 	}
 
 	/// <summary>Sucht den ersten Veranstaltungstag (ab startDate) mit Unterrichtsstunden heraus.</summary>
-	private static DateTime? GetNächstenKurstag(DateTime startDate, DateTime endDate, Dictionary<int, int> stundenNachWochentag)
-	{
-		// Scans the range day by day and returns the first date whose weekday has more than 0
-		// scheduled hours.
+	private static DateTime? GetNächstenKurstag(DateTime startDate, DateTime endDate, Dictionary<int, int> stundenNachWochentag, HashSet<DateTime> freieTage)
+	{
+		// Scans the range day by day and returns the first date that is not teaching-free and
+		// whose weekday has more than 0 scheduled hours.
 		for (DateTime datum = startDate; datum < endDate; datum = datum.AddDays(1.0))
 		{
-			int wochentagIndex = GetWochentagIndex(datum);
-			if (stundenNachWochentag.TryGetValue(wochentagIndex, out var value) && value > 0)
+			if (GetGeplanteStunden(datum, stundenNachWochentag, freieTage) > 0)
 			{
 				return datum;
 			}
@@ -294,7 +340,7 @@
 	}
 
 	/// <summary>Berechnet die Anwesenheitsdaten eines Teilnehmers ausgehend vom angegebenen Starttag.</summary>
-	private static TnAbrAwModel CalcTnAw(int tnId, DateTime startDate, Dictionary<int, int> stundenNachWochentag, AnwesenheitTnLetzteÄnderung[] tage)
+	private static TnAbrAwModel CalcTnAw(int tnId, DateTime startDate, Dictionary<int, int> stundenNachWochentag, HashSet<DateTime> freieTage, AnwesenheitTnLetzteÄnderung[] tage)
 	{
 		// The first-day status comes from the row whose Datum equals startDate exactly, so stored
 		// dates must carry no time part. Without such a row, or when its key maps to no first-day
@@ -315,10 +361,10 @@
 		int ueParagraph14 = 0;
 		int tagePräsentOderEntschuldigt = 0;
 		// Counts every row in the range, the first day included, but only on weekdays with
-		// scheduled hours. Each counted day adds that weekday's scheduled hours, not any recorded
-		// hours. Example: Monday has 4 h and Wednesday 3 h scheduled; a Monday row
-		// FehlzeitEntschuldigt and a Wednesday row FehlzeitErfolgt give ueEntschuldigt 4,
-		// ueUnentschuldigt 3 and one day present or excused.
+		// scheduled hours and never on teaching-free days. Each counted day adds that weekday's
+		// scheduled hours, not any recorded hours. Example: Monday has 4 h and Wednesday 3 h
+		// scheduled; a Monday row FehlzeitEntschuldigt and a Wednesday row FehlzeitErfolgt give
+		// ueEntschuldigt 4, ueUnentschuldigt 3 and one day present or excused.
 		foreach (AnwesenheitTnLetzteÄnderung item in tage)
 		{
 			Anwesenheitsschluessel anwesenheitsschluessel = item.Anwesenheitsschluessel;
@@ -326,8 +372,8 @@
 			{
 				continue;
 			}
-			int wochentagIndex = GetWochentagIndex(item.Datum);
-			if (!stundenNachWochentag.TryGetValue(wochentagIndex, out var value) || value <= 0)
+			int value = GetGeplanteStunden(item.Datum, stundenNachWochentag, freieTage);
+			if (value <= 0)
 			{
 				continue;
 			}
